The line-update constructor of ViewerUpdateRequest casts each untyped ArrayList row blindly. Rows built from database readers often hold long, short or decimal values instead of int, and every such row is rejected. When a row is wrong, the caller gets a bare cast, index or null-reference failure that names neither the row nor the field.

I want the constructor to accept any whole-number value that fits an int. Bad input should fail with an argument error that names the row, the element and the value found. That makes bad station lines diagnosable instead of cryptic.

Today the line-update constructor of ViewerUpdateRequest walks the enumerable and reads elements 0 to 3 of each ArrayList. It reads them with direct casts: (int) for the index, OID and station type, and (string) for the path. Each result goes into a new StationInLine. The doc comment already admits the consequences. A wrong element type fails its cast, a short row throws, and a null list throws. All of that is true, but none of it is useful to whoever built the rows.

The cause is that unboxing in C# is exact. A boxed long is not an int as far as (int)obj is concerned, even when the value is 17, so the unbox throws InvalidCastException. These rows are untyped ArrayLists, which suggests they come from reflective or data-access code rather than from typed objects. In that kind of code a 64-bit OID column or a decimal numeric column is common. So the strictness rejects input that is semantically fine.

Take the row {2, "A/B", 17L, 3}. Today it throws InvalidCastException on element 2, and the message mentions neither the row position nor which field was being read. After the change it gives IndexInLine 2, StationPath "A/B", StationOID 17 and StationType 3, exactly as the all-int row does.

The failures themselves are also opaque. A null list fails with NullReferenceException inside foreach. A three-element row fails with ArgumentOutOfRangeException from the ArrayList indexer. A null in an integer slot fails with NullReferenceException from the unbox. A reader of the log cannot tell which of many rows was bad.

My plan is to move the per-row work into a private static reader, ReadStationRow. It takes the row and its zero-based position in the enumerable. It first rejects a null row and a row with fewer elements than the four named columns. Then it reads each cell through ReadInt32Cell or ReadStringCell. The column names live in one private array, StationRowColumns. Messages can then say "element 2 (StationOID)" instead of just a number, and the short-row message can list what is required. Take the row {2, "A/B", 17}. Today it throws ArgumentOutOfRangeException. Afterwards it throws an ArgumentException saying station row 0 has 3 element(s) and 4 are required, followed by the four column names.

For integers I switch on Type.GetTypeCode rather than chaining "is" checks. The result is a single table of what counts as a whole number. Int32, Int16, UInt16, SByte and Byte always fit, so they go straight through Convert.ToInt32. Int64 and UInt32 are widened to long and range-checked. UInt64 is compared against int.MaxValue as an unsigned value. Decimal is accepted only if it equals its own truncation and lies inside the int range. So 3.0m reads as 3, while 3.5m and a long of 5000000000 are rejected with a message that shows the type and the value. Boolean, Char, Double, Single, String and DBNull all fall to the default path and are rejected. That avoids silent rounding or parsing, which would hide real data problems rather than fix them.

Enums deserve a thought, because today an enum boxed with an int underlying type unboxes to int without complaint. GetTypeCode on an enum reports its underlying type code, and Convert.ToInt32 and Convert.ToInt64 both handle enums through IConvertible. Such values therefore keep working, and enums over other integral types now work too.

For the path, null stays accepted, as it is today because (string)null is simply null. I also map DBNull.Value to null, since a reader-built row represents a missing path that way. Any other non-string type is an error that names the column. I deliberately keep ignoring elements beyond the fourth, as today, so rows with extra trailing data are not broken.

All row failures become ArgumentException with parameter name "list", and the null enumerable becomes ArgumentNullException("list"). This changes the exception types a caller could have caught: InvalidCastException, ArgumentOutOfRangeException and NullReferenceException become argument exceptions. That is the point of the task, and I will say it in the doc comment. Messages use CultureInfo.InvariantCulture so that logged values look the same on every server. That needs a using for System.Globalization, added next to the existing using System. CellError also formats the offending value with the invariant culture, so a decimal reads 3.5 and not 3,5.

I considered converting whole rows up front, then failing or skipping them, or sorting StationInLines by IndexInLine. Sorting would change the order callers get today, and skipping bad rows would send incomplete lines to viewers without anyone noticing. So the order stays as enumerated, and the first bad row still aborts construction, as the blind cast did. I also considered a public typed constructor that takes StationInLine entries directly. But passing a null literal for the last argument would then become ambiguous between two overloads, so I leave the public surface alone.

The rest of the constructor is untouched. IsObjectNameChange is still set to false after the loop, and ObjectPath, ObjectOID and DatabaseId are still assigned afterwards, so ToString keeps reporting the line form as before. The serialized shape does not change: StationInLine and the message body members are not touched, only private static helpers are added. Existing callers that pass well-formed int rows, such as the test that builds a line for "Line1" with OID 7, get the same StationInLine values in the same order.

The comments need updating too. The header says the line form carries entries built from untyped ArrayList rows; it should say those rows are checked and widened. The constructor's summary currently promises casts and "a wrong element type fails its cast". That becomes false, so I rewrite it to describe the accepted value types, the null path and the argument exceptions. I keep the {2, "A/B", 17, 3} example because it is still correct.

A test should pin down several things. Rows with long, short and whole decimal values produce the same StationInLine as int rows. A 5000000000 long and a 3.5m decimal throw ArgumentException whose message names the row number and the column. A three-element row throws ArgumentException rather than ArgumentOutOfRangeException. A null list throws ArgumentNullException with ParamName "list". A DBNull path yields a null StationPath. It should also check that IsObjectNameChange stays false and that rows keep their input order.

@@ -2,7 +2,9 @@
  * Message contracts for updating viewers. ViewerUpdateRequest has two forms, chosen by
  * IsObjectNameChange. One is a change to a single object or station, with path, OID, database ID
  * and station type. The other is a line update carrying StationInLine entries built from untyped
- * ArrayList rows. ToString logs only the fields of the form in use. ViewerUpdateResponse carries a
+ * ArrayList rows; each row is checked, whole-number cells of any integral width that fit an int
+ * are accepted, and bad rows are reported by position and column. ToString logs only the fields
+ * of the form in use. ViewerUpdateResponse carries a
  * list of viewer registrations, given whole or as a single viewer.
  */
 namespace Cyretix.As.Oib.DisplayService.Contracts.Messages
@@ -11,6 +13,7 @@
     using System.Runtime.Serialization;
     using System.ServiceModel;
     using System;
+    using System.Globalization;
 using Cyretix.As.Oib.Common.Utilities;
 using Cyretix.As.Oib.DisplayService.Contracts.Data;
 
@@ -106,22 +109,28 @@
 
 
         /// <summary>
-        /// Each ArrayList must hold, in order, the index (int), path (string), OID (int) and
-        /// station type (int). For example, row {2, "A/B", 17, 3} gives IndexInLine 2, StationPath
-        /// "A/B", StationOID 17 and StationType 3. A wrong element type fails its cast, a row
-        /// shorter than four elements throws, and a null list throws.
+        /// Each ArrayList must hold, in order, the index, path (string), OID and station type.
+        /// For example, row {2, "A/B", 17, 3} gives IndexInLine 2, StationPath "A/B",
+        /// StationOID 17 and StationType 3. The integer elements may be any boxed integral type
+        /// (or a whole decimal) whose value fits an int, so {2, "A/B", 17L, 3} reads the same.
+        /// The path may be null or DBNull, both giving a null StationPath. Elements after the
+        /// fourth are ignored. A null list throws ArgumentNullException; a null row, a row shorter
+        /// than four elements, or an element of the wrong type or out of range throws
+        /// ArgumentException naming the row position and the column. Rows keep their order.
         /// </summary>
         public ViewerUpdateRequest(string objectPath, int OID, string dbID, IEnumerable<System.Collections.ArrayList> list)
         {
+            if (list == null)
+            {
+                throw new ArgumentNullException("list");
+            }
+
             StationInLines = new List<StationInLine>();
+            int rowNumber = 0;
             foreach (var arrayList in list)
             {
-                var newStationInLine = new StationInLine();
-                newStationInLine.IndexInLine = (int)arrayList[0];
-                newStationInLine.StationPath = (string)arrayList[1];
-                newStationInLine.StationOID = (int)arrayList[2];
-                newStationInLine.StationType = (int)arrayList[3];
-                StationInLines.Add(newStationInLine);
+                StationInLines.Add(ReadStationRow(arrayList, rowNumber));
+                rowNumber++;
             }
             // False selects the line-update form that ToString reports.
             IsObjectNameChange = false;
@@ -129,6 +138,106 @@
             ObjectPath = objectPath;
             ObjectOID = OID;
             DatabaseId = dbID;
+        }
+
+        /// <summary>
+        /// Names of the four leading elements of a station row, in the order they are read.
+        /// </summary>
+        private static readonly string[] StationRowColumns = { "IndexInLine", "StationPath", "StationOID", "StationType" };
+
+        private static StationInLine ReadStationRow(System.Collections.ArrayList row, int rowNumber)
+        {
+            if (row == null)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Station row {0} is null.", rowNumber), "list");
+            }
+
+            if (row.Count < StationRowColumns.Length)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Station row {0} has {1} element(s); {2} are required ({3}).",
+                    rowNumber, row.Count, StationRowColumns.Length, string.Join(", ", StationRowColumns)), "list");
+            }
+
+            var station = new StationInLine();
+            station.IndexInLine = ReadInt32Cell(row, rowNumber, 0);
+            station.StationPath = ReadStringCell(row, rowNumber, 1);
+            station.StationOID = ReadInt32Cell(row, rowNumber, 2);
+            station.StationType = ReadInt32Cell(row, rowNumber, 3);
+            return station;
+        }
+
+        private static int ReadInt32Cell(System.Collections.ArrayList row, int rowNumber, int column)
+        {
+            object value = row[column];
+            if (value == null)
+            {
+                throw CellError(rowNumber, column, value, "a whole number");
+            }
+
+            switch (Type.GetTypeCode(value.GetType()))
+            {
+                case TypeCode.Int32:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                    return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+
+                case TypeCode.Int64:
+                case TypeCode.UInt32:
+                    long wide = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+                    if (wide >= int.MinValue && wide <= int.MaxValue)
+                    {
+                        return (int)wide;
+                    }
+                    break;
+
+                case TypeCode.UInt64:
+                    ulong unsignedWide = Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+                    if (unsignedWide <= int.MaxValue)
+                    {
+                        return (int)unsignedWide;
+                    }
+                    break;
+
+                case TypeCode.Decimal:
+                    decimal exact = (decimal)value;
+                    if (exact == decimal.Truncate(exact) && exact >= int.MinValue && exact <= int.MaxValue)
+                    {
+                        return (int)exact;
+                    }
+                    break;
+            }
+
+            throw CellError(rowNumber, column, value, "a whole number within the Int32 range");
+        }
+
+        private static string ReadStringCell(System.Collections.ArrayList row, int rowNumber, int column)
+        {
+            object value = row[column];
+            if (value == null || value is DBNull)
+            {
+                return null;
+            }
+
+            var text = value as string;
+            if (text == null)
+            {
+                throw CellError(rowNumber, column, value, "a string");
+            }
+            return text;
+        }
+
+        private static ArgumentException CellError(int rowNumber, int column, object value, string expected)
+        {
+            string found = value == null
+                ? "null"
+                : value.GetType().FullName + " '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
+            return new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                "Station row {0}, element {1} ({2}): expected {3} but found {4}.",
+                rowNumber, column, StationRowColumns[column], expected, found), "list");
         }
 
 
